On this stock-move screen, every successful move wipes the whole form, including the from-location, and puts the cursor back on the from-location box. Cancelling the item picker does the same. When a worker empties a shelf item by item, they have to rescan the same location before every barcode. That is slow and invites mistakes. We want an option on the screen to keep the from-location after a move or an empty pick, so the next scan goes straight to the item barcode. The reset button should still clear everything. The choice should stay set while the program runs.

The screen follows a fixed path: from-location, item barcode, lookup, to-location, quantity, confirm. After the server answers "OK", the success branch of funStkMoveExe shows the completion message and calls funInitilaize. That method blanks all eight text boxes, including txtFromLoc and txtItemBarcode, and focuses txtFromLoc. The picker-cancel path inside funSearchList also calls funInitilaize, right after the "상품이 선택되지 않았습니다." message and before it returns true.

For a single move this is correct. For the common case of taking several items out of one location, it forces a location scan between every item, although the location has not changed. The file already has a partial reset, funSelectInitilaize, which clears only the item fields, to-location and quantity. It keeps the from-location and barcode and leaves focus alone. So the idea of keeping inputs across steps already exists here. It just is not offered at the two points where the form resets after finishing an item.

I want the user to choose, not to change the default. Some operators rely on the full reset to avoid moving from the wrong location by accident. I will add a check box under the quantity box, labelled "FromLOC 유지". There is room for it: txtEaQty sits at y 205 with height 21, so it ends at 226. The bottom button strip, pictureBox4, starts at 252. A 146-wide, 20-high box at (80, 229) lines up with the other inputs and ends at 249. It gets tab index 337, after txtOriEaQty's 336, so it does not disturb the from-location and barcode order at 1 and 2.

The two reset points will call one new helper, funResetForNextItem, instead of funInitilaize. If the box is unchecked, the helper simply calls funInitilaize, so behaviour is exactly as today. If it is checked, the helper calls funSelectInitilaize, clears txtItemBarcode, and focuses and selects the barcode box. The barcode has to be cleared. Otherwise an Enter on the old text would look the previous item up again. It is also what the operator will scan over next.

One more case is a checked box with an empty or whitespace-only from-location. Keeping nothing is pointless, and focusing the barcode box would skip the location step. funStkMoveExe already refuses to post without a from-location, so this should not follow a success. It can follow a picker cancel, though, because funSearchList runs the query with whatever is in txtFromLoc, even an empty value. So the helper falls back to the full reset whenever txtFromLoc.Text.Trim() is empty.

The reset button still calls funInitilaize directly. An explicit reset should clear everything whatever the option says, because the option is about flow between items, not about the button. Failure paths in funStkMoveExe, such as a null reply, a wrong reply length or a non-OK code, keep every input as now. They do not reach the reset, so the new option does not touch them.

I considered reusing funSelectInitilaize directly at the two call sites with an inline if. That would repeat the same four decisions in two places, and the fallback for an empty location is easy to forget in one of them. One helper keeps both paths the same. I also considered a separate button, "next item at same location". That puts the choice on every single move, where a standing option matches how the work is done.

The option should survive closing and reopening the screen. The menu creates a fresh form each time through its factory delegate, so an instance field would forget the choice at every opening. I will use a private static bool, blnKeepFromLoc. The constructor copies it into the check box after InitializeComponent. A CheckStateChanged handler writes it back. Setting Checked in the constructor fires the handler only when the stored value is true, since false is already the default, and then writes back the same value, which does no harm. It lives only in memory, so nothing is saved and no setting on disk or on the server changes. I use CheckStateChanged because that event is present on the CheckBox in both the full and compact Windows Forms libraries this style of screen is built with.

The check box is added to Controls like every other control, so the base Form disposes it. The Dispose override needs no change. InitializeComponent gets the usual three touches: creating the control, its property block after label3's, and the Controls.Add. Its summary lists the wired handlers, so I extend that list to include CheckStateChanged on the new box.

Two comments become wrong and need mending. The file header says a successful move or the reset button clears every field back to the from-location. That now holds only for the reset button, or for a move with the option off. The comment before the OK branch in funStkMoveExe says the form resets for the next move. I reword it to say the reset may keep the from-location.

A worked example. The operator enters "a0101" as from-location, scans a barcode, gets a single row, enters to-location "b0202" and quantity 5, and the reply is OK. Today, after the message, every box is empty and focus is on txtFromLoc, so "a0101" must be scanned again. With the box checked, txtFromLoc still shows "a0101", left as typed because only the request value is uppercased. txtItemBarcode, the item fields, txtToLoc, txtEaQty and txtOriEaQty are empty, and the caret is in the barcode box.

Second example: a lookup returns codes A, B, A, so j is 3 and the picker opens, and the operator closes it without choosing. Today the no-pick message appears and funInitilaize clears everything. With the option on, the same message appears, but "a0101" stays and focus goes to the barcode box for a rescan. funSearchList still returns true, so funGetStkMoveList shows no second message.

The existing tests open the form through a generic helper and the menu uses the parameterless constructor. Neither signature changes, and nothing public is renamed. Tests should pin down these cases. With the box unchecked, the success reset clears all fields and focuses txtFromLoc. With it checked and a non-empty from-location, txtFromLoc keeps its text while the barcode and item fields are cleared. With it checked and a blank from-location, the result is the full reset. A second form opened after ticking the box on the first starts with the box already checked.

@@ -4,8 +4,11 @@
  * and available quantity. It then takes a to-location and a quantity and posts the move as a
  * second XML request. Enter in each input moves focus along that order, and Enter in the quantity
  * box or the confirm button starts the move. When the lookup finds several distinct item codes, a
- * picker dialog is shown and its choice comes back through clsGlobal._RowItemCD; a successful move
- * or the reset button clears every field back to the from-location.
+ * picker dialog is shown and its choice comes back through clsGlobal._RowItemCD. The reset button
+ * clears every field back to the from-location; a successful move or an empty pick does the same
+ * unless the keep-location box is checked, in which case the from-location stays and focus returns
+ * to the barcode box for the next item from the same location. The box state is remembered for as
+ * long as the program runs.
  */
 namespace TORRERIX.Stk
 {
@@ -51,16 +54,38 @@
         private Label lblFromLoc;
         private Label label2;
         private Label label3;
+        /// <summary>
+        /// When checked, a successful move or an empty pick keeps the from-location and goes back
+        /// to the barcode box instead of clearing the whole form.
+        /// </summary>
+        private CheckBox chkKeepFromLoc;
+        /// <summary>
+        /// Last state of chkKeepFromLoc, shared by every opening of this screen while the program
+        /// runs; it is not saved anywhere.
+        /// </summary>
+        private static bool blnKeepFromLoc = false;
         private IContainer components = null;
 
         public frmStk70101I00()
         {
             this.InitializeComponent();
+
+            // The option is remembered across openings of this screen, so an operator working
+            // through one location does not have to tick it again.
+            this.chkKeepFromLoc.Checked = blnKeepFromLoc;
         }
 
         private void btnExit_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Stores the keep-location choice so the next opening of the screen starts with it.
+        /// </summary>
+        private void chkKeepFromLoc_CheckStateChanged(object sender, EventArgs e)
+        {
+            blnKeepFromLoc = this.chkKeepFromLoc.Checked;
         }
 
         /// <summary>
@@ -242,7 +267,9 @@
                                 box.ShowDialog();
                             }
 
-                            funInitilaize();
+                            // With the keep-location option on, the from-location survives so the
+                            // barcode can be scanned again at the same place.
+                            funResetForNextItem();
                             return true;
                         }
                     }
@@ -329,6 +356,28 @@
             this.txtToLoc.Text = "";
             this.txtEaQty.Text = "";
             this.txtOriEaQty.Text = "";
+        }
+
+        /// <summary>
+        /// Reset used after a successful move and after an empty pick. With the keep-location box
+        /// unchecked it is the full funInitilaize reset. With it checked the from-location stays,
+        /// the barcode and every item field are cleared, and focus goes to the barcode box so the
+        /// next item can be scanned at the same location. An empty from-location falls back to the
+        /// full reset, since there is nothing to keep.
+        /// </summary>
+        private void funResetForNextItem()
+        {
+            if (!this.chkKeepFromLoc.Checked || this.txtFromLoc.Text.Trim() == "")
+            {
+                funInitilaize();
+                return;
+            }
+
+            funSelectInitilaize();
+            this.txtItemBarcode.Text = "";
+
+            this.txtItemBarcode.Focus();
+            this.txtItemBarcode.SelectAll();
         }
 
         private void btnConfirm_Click(object sender, EventArgs e)
@@ -436,8 +485,9 @@
                     }
                 }                
 
-                // On OK the form resets for the next move; otherwise it beeps and keeps every
-                // input so the user can correct it.
+                // On OK the form resets for the next move, keeping the from-location when the
+                // keep-location box is checked; otherwise it beeps and keeps every input so the
+                // user can correct it.
                 if (rtnCd != "OK")
                 {
                     clsCmnFunc.BeepErr();
@@ -452,7 +502,7 @@
                     {
                         box.ShowDialog();
                     }
-                    funInitilaize();
+                    funResetForNextItem();
                 }
             }
         }
@@ -595,8 +645,9 @@
 
         /// <summary>
         /// Lays out a 240 by 295 borderless screen and wires the handlers: KeyDown on the
-        /// from-location and barcode boxes, KeyPress on the to-location and quantity boxes, and
-        /// Click on the three buttons. The from-location and barcode boxes take tab indexes 1 and
+        /// from-location and barcode boxes, KeyPress on the to-location and quantity boxes, Click
+        /// on the three buttons, and CheckStateChanged on the keep-location box under the quantity
+        /// box. The from-location and barcode boxes take tab indexes 1 and
         /// 2, and item code and name are disabled. The label named lblToLoc sits beside txtStdLoc,
         /// and label3 sits beside txtToLoc.
         /// </summary>
@@ -626,6 +677,7 @@
             this.lblFromLoc = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
+            this.chkKeepFromLoc = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // txtOriEaQty
@@ -845,6 +897,16 @@
             this.label3.Text = "ToLOC";
             this.label3.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
+            // chkKeepFromLoc
+            // 
+            this.chkKeepFromLoc.Font = new System.Drawing.Font("새굴림", 9F, System.Drawing.FontStyle.Bold);
+            this.chkKeepFromLoc.Location = new System.Drawing.Point(80, 229);
+            this.chkKeepFromLoc.Name = "chkKeepFromLoc";
+            this.chkKeepFromLoc.Size = new System.Drawing.Size(146, 20);
+            this.chkKeepFromLoc.TabIndex = 337;
+            this.chkKeepFromLoc.Text = "FromLOC 유지";
+            this.chkKeepFromLoc.CheckStateChanged += new System.EventHandler(this.chkKeepFromLoc_CheckStateChanged);
+            // 
             // frmStk70101I00
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -853,6 +915,7 @@
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(240, 295);
             this.ControlBox = false;
+            this.Controls.Add(this.chkKeepFromLoc);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.lblFromLoc);
